Outline mode of the Light Rays effect always draws its rays with the brush width set on the main toolbar. There is nothing in the effect dialog to control how thick the outlines are. So a user who wants thicker or thinner outlines has to cancel the dialog, change an unrelated tool setting and reopen the effect. The preview cannot be tuned in place. Please add a line-width control to the dialog, with labels in the three languages the effect supports. It should only matter when the rays are outlined rather than filled. The toolbar width should remain the default, so existing results look the same.

Today the painting part of OnRender reads `WidthOfTheLine` straight from `EnvironmentParameters.BrushWidth`, as its comment says. That width is only used by the pen, and the pen only draws when `Filld` is false. So the thickness of outlined rays is set entirely outside the effect. The dialog exposes every other geometric setting, from centre offsets and radii to ray ratio and gradient radius, but not this one. Tuning outlines means leaving the dialog, which makes the live preview much less useful for this mode.

I want a dialog setting for the outline width in pixels. A value of 0 means "use the toolbar brush width", so the default reproduces today's output exactly. I considered dropping the toolbar width entirely and giving the slider a non-zero default. That would silently change how existing users' outlines look and would ignore a width they may have set on purpose. The 0-means-fallback convention already has a precedent in this effect: the reseed slider is labelled "(0=auto)". A double property fits better than an integer one, because the pen takes a float and GDI+ draws fractional widths under anti-aliasing.

The new entry in the PropertyNames enum goes after Reseed. The existing members keep their order, and nothing that refers to them by name or position shifts. The property itself goes at the end of the collection, after AntiA. It has its own display name rather than an empty one, so it does not pair with the check box above it. The comment about "A / B" labels stays true.

The width means nothing while the rays are filled, so it should be greyed out in that case. The existing rules all use `ReadOnlyBoundToBooleanRule` with inverse set to true, which makes the target read-only while the source is false. Here I need the opposite: read-only while Filld is true. So the new rule passes false. The comment above the rules currently says every rule locks its target while the second property is false. That becomes wrong, so I reword it to cover the one rule that locks while Filld is set.

For the dialog text I don't want to add a line to each of the three language blocks. Instead I set the display name once, with the same nested CICC ternary that StaticName and StaticCopyright already use. It carries French, Russian and English labels, each noting that 0 falls back to the brush width. The slider also gets one decimal place, like the other double sliders right next to it.

OnSetRenderInfo copies the value into a new `OutlineWidth` field, declared alongside the other doubles. I leave it unscaled, because a pixel count is what the pen needs. I add a short comment so nobody assumes it is divided like the radii and ratios around it. In OnRender the width line becomes a choice: a positive `OutlineWidth` is cast to float and used, otherwise `EnvironmentParameters.BrushWidth` applies. Two comments further down describe the pen and the outline branch as using the brush or toolbar width. Both become inaccurate, so I reword them to speak of the outline width.

I deliberately do not add a tk copy for the new value or touch the Init logic. The cached table tbRay holds only geometry: corners, outer radius and edge angle. None of it depends on the pen width. The width is read fresh before the locks on every render call, so a changed width takes effect without rebuilding the table. Forcing a rebuild would only cost time and could reseed nothing useful.

Two examples. With outline mode on, a toolbar brush width of 2 and the new slider at 0, `WidthOfTheLine` is 2 under both the present and the new lines. The rays look identical. With the slider at 6.5, the present code still draws at 2, because the dialog has no say. The new code draws every ray outline at 6.5 pixels whatever the toolbar shows. With Filld on, the slider is read-only. The FillPolygon calls never touch the pen width, so filled output is unchanged in both versions.

Edge cases. The minimum of 0 rules out negative widths, so the positive check only has to separate "set" from "fall back". A small value like 0.1 is accepted and gives a hairline, as a fractional pen width does today. The maximum of 100 is generous but keeps the slider usable. Saved tokens from before this setting have no value for it, so they probably get the property default of 0. That means the toolbar width, which matches what those tokens produced before.

A test should check three things. With the width at 0, outline rendering matches the toolbar brush width pixel for pixel. A positive width overrides the toolbar value in outline mode. The slider is read-only exactly when "Fill the rays" is checked. It should also confirm that changing only the width between two renders leaves the ray geometry identical, since the table is not rebuilt.

@@ -112,7 +112,7 @@
 		/// Values as scaled by OnSetRenderInfo, not the raw dialog numbers.
 		/// </summary>
 		public int NumberOfTheRays, NumberOfColors, StartingColor, Treseed;
-		public double CenterXOffset, CenterYOffset, ExternalRadius, RotationAngle, RatioOfTheRays, RatioOfTheGradients, InternalRadius, RandomCoef;
+		public double CenterXOffset, CenterYOffset, ExternalRadius, RotationAngle, RatioOfTheRays, RatioOfTheGradients, InternalRadius, RandomCoef, OutlineWidth;
 		public bool AntiA, Filld, ColOfS, ColGrd, GrdSwp, GrdRay, Hasard;
 
 		public enum PropertyNames
@@ -135,7 +135,8 @@
 			GrdSwp,
 			GrdRay,
 			Hasard,
-			Reseed
+			Reseed,
+			OutlineWidth
 		}
 
 		/// <summary>
@@ -173,9 +174,11 @@
 			list.Add(new BooleanProperty(PropertyNames.GrdRay, false));
 			list.Add(new BooleanProperty(PropertyNames.ColOfS, false));
 			list.Add(new BooleanProperty(PropertyNames.AntiA, true));
-			// Each rule makes the first property read-only while the second is false, so gradient
-			// options need ColGrd, ColGrd needs Filld, and the random factor and reseed need
-			// Hasard.
+			// Outline width in pixels; 0 keeps the toolbar brush width.
+			list.Add(new DoubleProperty(PropertyNames.OutlineWidth, 0.0, 0.0, 100.0));
+			// Each rule but the last makes the first property read-only while the second is false,
+			// so gradient options need ColGrd, ColGrd needs Filld, and the random factor and
+			// reseed need Hasard. The last one locks the outline width while Filld is true.
 			List<PropertyCollectionRule> list2 = new List<PropertyCollectionRule>();
 			list2.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.ColGrd, PropertyNames.Filld, true));
 			list2.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.ColOfS, PropertyNames.ColGrd, true));
@@ -184,6 +187,7 @@
 			list2.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.GrdRay, PropertyNames.ColGrd, true));
 			list2.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.RandomCoef, PropertyNames.Hasard, true));
 			list2.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Reseed, PropertyNames.Hasard, true));
+			list2.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.OutlineWidth, PropertyNames.Filld, false));
 			return new PropertyCollection(list, list2);
 		}
 
@@ -268,6 +272,8 @@
 				cif.SetPropertyControlValue(PropertyNames.Hasard, ControlInfoPropertyNames.Description, "Use random");
 			}
 
+            cif.SetPropertyControlValue(PropertyNames.OutlineWidth, ControlInfoPropertyNames.DisplayName, (CICC == "French") ? "Épaisseur du contour (0=pinceau)" : (CICC == "Russian") ? "Толщина контура (0=кисть)" : "Outline width (0=brush width)");
+
             // Shows the double sliders with one decimal place.
             cif.SetPropertyControlValue(PropertyNames.ExternalRadius, ControlInfoPropertyNames.DecimalPlaces, 1);
             cif.SetPropertyControlValue(PropertyNames.InternalRadius, ControlInfoPropertyNames.DecimalPlaces, 1);
@@ -275,6 +281,7 @@
             cif.SetPropertyControlValue(PropertyNames.RatioOfTheRays, ControlInfoPropertyNames.DecimalPlaces, 1);
             cif.SetPropertyControlValue(PropertyNames.RatioOfTheGradients, ControlInfoPropertyNames.DecimalPlaces, 1);
             cif.SetPropertyControlValue(PropertyNames.RandomCoef, ControlInfoPropertyNames.DecimalPlaces, 1);
+            cif.SetPropertyControlValue(PropertyNames.OutlineWidth, ControlInfoPropertyNames.DecimalPlaces, 1);
 
 			return cif;
 		}
@@ -298,6 +305,8 @@
 			RatioOfTheGradients = newToken.GetProperty<DoubleProperty>(PropertyNames.RatioOfTheGradients).Value / 100 + 1;
 			InternalRadius = newToken.GetProperty<DoubleProperty>(PropertyNames.InternalRadius).Value / 100;
 			RandomCoef = newToken.GetProperty<DoubleProperty>(PropertyNames.RandomCoef).Value / 100;			
+			// Kept in pixels, not scaled; 0 leaves the toolbar brush width in charge.
+			OutlineWidth = newToken.GetProperty<DoubleProperty>(PropertyNames.OutlineWidth).Value;
 			AntiA = newToken.GetProperty<BooleanProperty>(PropertyNames.AntiA).Value;
 			Filld = newToken.GetProperty<BooleanProperty>(PropertyNames.Filld).Value;
 			ColOfS = newToken.GetProperty<BooleanProperty>(PropertyNames.ColOfS).Value;
@@ -480,8 +489,9 @@
 			ColorBgra cc1 = c1;
 			ColorBgra cc2 = c2;
 
-			// The toolbar brush width is used only for outlines.
-			float WidthOfTheLine = EnvironmentParameters.BrushWidth;
+			// Used only for outlines: a positive outline width from the dialog wins, otherwise the
+			// toolbar brush width applies. It does not affect tbRay, so it needs no cached copy.
+			float WidthOfTheLine = (OutlineWidth > 0) ? (float)OutlineWidth : EnvironmentParameters.BrushWidth;
 
 
 			// An offset of ±50 moves the centre by one half-extent: with d1 = 200 and offset 50,
@@ -724,7 +734,7 @@
 					// end.
 					PointF[] QQ = new PointF[] { Q1, Q4, Q3, Q2 };
 
-					// The pen reuses the first colour at the brush width and only draws in outline
+					// The pen reuses the first colour at the outline width and only draws in outline
 					// mode.
 					SolidBrush b = new SolidBrush(Color.FromArgb(cc1.A, cc1.R, cc1.G, cc1.B));
 					Pen p = new Pen(b, WidthOfTheLine);
@@ -801,7 +811,7 @@
 					}
 					else
 					{
-						// Outline only, using the toolbar brush width.
+						// Outline only, using the dialog outline width or the toolbar brush width.
 						h.DrawPolygon(p, QQ);
 					}
 
